In the regex file name tutorial, the picture does not keep up with the narrator. The English recording puts the German words "Bewerbung von " into the pattern field. The menu closes at the very moment its suggestion list is described, two different segments share one narration, and the narration for the second regex entry talks about a date that is not being typed. The save mode control is probably never highlighted, and the closing sentence points at nothing.

Each narrated point should have its own moment on screen, in the recording's language. Extra steps and reworded narration are fine; the German pattern text must stay as it is.

The tutorial pairs narration with actions on the recorder, and a viewer only learns something when the two agree. Reading the steps against their narration, I find several places where they do not. They all come from the same habit: the narration was written per language and per idea, while the actions were written once and packed together.

The clearest case is the language. The step that starts the pattern calls InsertIntoTextBox with the literal "Bewerbung von ", and nothing there looks at the language. Yet OpenWindowAsync already knows both forms, since it creates the demo profile with "Bewerbung von {Subject}" or "Application from {Subject}". The English words exist and simply never reach the recording.

I therefore want one source for that lead-in. Two constants hold the German and English text, trailing space included, and GetLeadIn picks between them with the same rule as the title: German gets German, everything else gets English. OpenWindowAsync then passes GetLeadIn(language) + "{Subject}", which yields exactly the two strings it passes today, so the demo profile does not change.

A concrete run shows the difference. In an English recording today, the field holds "Bewerbung von {(<RegexDatum)?Datum(Datum>)?}{RegexDatum}" after the first regex entry, assuming the recorder adds each piece at the end. With the change it holds "Application from {(<RegexDatum)?Datum(Datum>)?}{RegexDatum}". For German both versions give the first string. I leave Datum and RegexDatum alone in English: they are placeholder names, the English narration already uses {Datum:dd.MM.yyyy}, and translating them would probably show viewers something the program does not understand.

The second mismatch is the suggestion list. The step that opens the Subject menu leaves it open, and the next step, whose narration describes the suggestion list, calls HideMenu as its first action. The viewer hears about a list that has just vanished. The menu has to stay up first, so that step now waits 1800 ms and only then hides it. Its narration keeps its wording.

That leaves the writing of the lead-in and the date entry without words of its own, so it becomes a separate step. Its narration names the fixed text, the regex entry and {RegexDatum}, in that order, which is the order in which they appear. I also move the cursor to the field before anything is written, because the menu step leaves it on the placeholder button and text would otherwise grow in one place while the pointer rests in another.

While I am there, the comment on typing speed needs mending. It speaks of 31 characters and about 2.2 seconds, but the string has 30 characters, which at 70 ms each is 2.1 seconds. The speed itself stays.

The second regex entry has the opposite problem: the action is fine and the narration is not. It speaks of replacements like {Datum:dd.MM.yyyy}, while the typed text is about {Subject} and an optional part with RegexOrderId_OrderId. I reword it to mention the subject and the order number, and move the remark about the German date to the following step, where the inserted segment carries dd.MM.yyyy. The typed text is untouched.

The step with the Sender menu then goes on to open the Attachment menu and insert "{FileName}_{Datum:yyyyMMdd_HHmmss}", all under one sentence covering both segments. I split it at the point where the cursor returns to the button. The first half keeps the brackets and the date, and the second half gets a narration about the file name, the date with time, and the year at the front. Both halves look up the field and the button for themselves, since an action cannot use the locals of another. The inserted strings and their order stay as they are.

The save mode step looks up EditorSaveModeComboName as a TextBox. The name says it is a combo box, so that lookup probably returns null, and the null check then quietly skips the highlight. Asking for Control finds whichever type the control really has. I prefer that to ComboBox because the step only needs somewhere to point the cursor. The check stays, so a missing control still skips the move. It remains to be checked that the lookup accepts Control as its type argument; I expect so, as it already serves both ListBox and TextBox.

The last step says that the file name is now correct, but its action only clears the highlight rectangle. The finished pattern is the natural thing to look at, so the action highlights the field for 1500 ms and clears the rectangle afterwards. The clearing must run even when the field is not found, so it sits outside the null check, and the recording still ends without a frame around anything.

I considered keeping eight steps and adding only pauses. That would be smaller, but the two crowded steps would still have one narration for two things, and how narration and action are timed against each other is probably the recorder's business rather than this class's. Splitting the steps uses the mechanism that is already there. The cost is a list of ten instead of eight, a somewhat longer video and comments that count steps, so the summary and the remark about which steps share placeholder button 1 have to follow.

For the rest of the program little changes. The tutorial manager registers the class under "email-naming-patterns" with a parameterless constructor, and that still works; the slug is unchanged as well. Anything that stores narration audio by step position would need a fresh recording, and that is worth checking before the next render.

A test can pin most of this without a window. CreateSteps should return ten steps for both languages, each with narration that is not empty. With a recording stand-in for the context, the English run should write "Application from " and never "Bewerbung von ", while the German run should write the same pieces in the same order as today. The fourth step should wait before it hides the menu, and after the last step HighlightRect should be null whether or not the pattern field was found.

@@ -3,9 +3,11 @@
  * saving attachments, with German or English text. OpenWindowAsync opens the profile editor on a
  * demo profile whose first attachment task has an empty pattern. CreateSteps returns an ordered
  * list of steps, each pairing narration with an action that drives ctx.Recorder: it moves the
- * cursor, shows simulated placeholder menus and writes into the pattern box. The steps rely on
- * their order: the second step selects the task, later steps look up the pattern field, and a menu
- * shown in one step is hidden in the next.
+ * cursor, shows simulated placeholder menus and writes into the pattern box. Each step shows what
+ * its own narration talks about, and the fixed text in the pattern follows the language. The steps
+ * rely on their order: the second step selects the task, later steps look up the pattern field and
+ * add to what earlier steps wrote, and the Subject menu opened in the third step stays open until
+ * the fourth step has described it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
     public string Slug => SlugName;
 
     /// <summary>
+    /// Fixed text at the start of the pattern in German recordings. The trailing space separates it
+    /// from whatever the pattern puts behind it.
+    /// </summary>
+    private const string GermanLeadIn = "Bewerbung von ";
+
+    /// <summary>
+    /// English counterpart of <see cref="GermanLeadIn"/>, also with a trailing space.
+    /// </summary>
+    private const string EnglishLeadIn = "Application from ";
+
+    /// <summary>
+    /// Time in milliseconds for which the open Subject menu stays on screen while the narration
+    /// describes its suggestion list.
+    /// </summary>
+    private const int MenuReadingMs = 1800;
+
+    /// <summary>
+    /// Time in milliseconds for which the finished pattern stays highlighted in the last step.
+    /// </summary>
+    private const int ResultReadingMs = 1500;
+
+    /// <summary>
     /// Only German gets the German title; every other language value falls through to English.
     /// </summary>
     public string GetTitle(TutorialLanguage language)
@@ -60,10 +84,9 @@
     /// </summary>
     public async Task<Window> OpenWindowAsync(TutorialLanguage language)
     {
-        bool german = language == TutorialLanguage.German;
         Profile profile = DemoProfileCatalog.Create(
             DemoScenario.RegexExtraktionGuide,
-            german ? "Bewerbung von {Subject}" : "Application from {Subject}");
+            GetLeadIn(language) + "{Subject}");
 
         // The count check keeps List[0] from throwing on an empty task list.
         if (profile.Tasks.List.Count > 0
@@ -74,7 +97,18 @@
     }
 
     /// <summary>
-    /// Builds a new list of eight steps on each call; they are meant to run top to bottom.
+    /// Returns the fixed text the pattern starts with, with the same German-or-English rule as the
+    /// title. The demo profile and the recorded steps both use it, so they cannot drift apart.
+    /// </summary>
+    private static string GetLeadIn(TutorialLanguage language)
+        => language == TutorialLanguage.German
+            ? GermanLeadIn
+            : EnglishLeadIn;
+
+    /// <summary>
+    /// Builds a new list of ten steps on each call; they are meant to run top to bottom. The
+    /// narration and the lead-in of the pattern depend on the language, while the placeholders and
+    /// regex entries are the same in every recording.
     /// </summary>
     public List<TutorialStep> CreateSteps(TutorialLanguage language)
     {
@@ -127,7 +161,8 @@
                     : "We reach the Subject root menu quickly with S. The Pattern submenu we already know from the last video.",
                 Action = async ctx =>
                 {
-                    // Uses placeholder button index 1, the same button the sixth step uses.
+                    // Uses placeholder button index 1, the same button the seventh and eighth
+                    // steps use.
                     var btn = ProfileEditorTutorialHelpers.FindPlaceholderButton(ctx, 1);
                     await ctx.Recorder.MoveCursorToAsync(btn, highlight: false);
                     // Shows the Subject root panel with the fourth Subject entry (index 3)
@@ -144,15 +179,28 @@
                     : "The suggestion list in the Pattern submenu has separated headings and a regex section.",
                 Action = async ctx =>
                 {
-                    // Closes the menu left open by the previous step before the text is written.
+                    // The menu opened by the previous step stays up while the narration describes
+                    // it, and is closed before the next step writes any text.
+                    await ctx.Recorder.WaitAndCaptureAsync(MenuReadingMs);
                     ctx.Recorder.HideMenu();
+                }
+            },
+            new()
+            {
+                NarrationText = german
+                    ? "Ins Feld kommt zuerst der feste Text Bewerbung von. Dahinter tippen wir den Regex-Eintrag für das Datum und ergänzen den Platzhalter {RegexDatum}."
+                    : "The field first gets the fixed text Application from. Behind it we type the regex entry for the date and add the placeholder {RegexDatum}.",
+                Action = async ctx =>
+                {
                     var box = ctx.Find<TextBox>(EditorFileNamePatternName);
-                    // InsertIntoTextBox places the prefix at once, so only the pattern typed below
+                    // The cursor still rests on the placeholder button; it moves to the field so
+                    // the viewer looks at the place where the text appears.
+                    await ctx.Recorder.MoveCursorToAsync(box, highlight: false);
+                    // InsertIntoTextBox places the lead-in at once, so only the pattern typed below
                     // appears keystroke by keystroke.
-                    ctx.Recorder.InsertIntoTextBox(box, "Bewerbung von ");
+                    ctx.Recorder.InsertIntoTextBox(box, GetLeadIn(language));
                     await ctx.Recorder.WaitAndCaptureAsync(700);
-                    // 70
-                    // ms per character gives about 2.2 seconds for this 31-character string.
+                    // 70 ms per character gives about 2.1 seconds for this 30-character string.
                     await ctx.Recorder.TypeIntoTextBoxAsync(
                         box,
                         "{(<RegexDatum)?Datum(Datum>)?}",
@@ -165,8 +213,8 @@
             new()
             {
                 NarrationText = german
-                    ? "Den Regex-Eintrag fügen wir unser Dateinamen-Muster hinzu. Ersetzungen wie {Datum:dd.MM.yyyy} sollen uns zusätzlich zur Sortierung ein hübsches deutsches Datum in den Dateinamen legen."
-                    : "We add the regex entry to our file name pattern. Replacements such as {Datum:dd.MM.yyyy} should also give us a nice German date in the file name for sorting.",
+                    ? "Der nächste Regex-Eintrag nimmt {Subject} auf und, falls vorhanden, die Bestellnummer. Wir tippen ihn direkt hinter das Datum."
+                    : "The next regex entry takes in {Subject} and, if there is one, the order number. We type it right behind the date.",
                 Action = async ctx =>
                 {
                     var box = ctx.Find<TextBox>(EditorFileNamePatternName);
@@ -181,8 +229,8 @@
             new()
             {
                 NarrationText = german
-                    ? "Wir ergänzen das vorletzte Segment um eine Ersetzung mit Sonderzeichen für die Klammern — und das Endsegment mit Datum und Uhrzeit als Ersetzung."
-                    : "We extend the penultimate segment with a replacement with special characters for the brackets — and the ending segment with date and time as a replacement.",
+                    ? "Das vorletzte Segment bekommt eine Ersetzung mit Sonderzeichen für die Klammern. Ersetzungen wie {Datum:dd.MM.yyyy} legen uns außerdem ein hübsches deutsches Datum in den Dateinamen."
+                    : "The penultimate segment gets a replacement with special characters for the brackets. Replacements such as {Datum:dd.MM.yyyy} also put a nice German date in the file name.",
                 Action = async ctx =>
                 {
                     var box = ctx.Find<TextBox>(EditorFileNamePatternName);
@@ -202,6 +250,17 @@
                     ctx.Recorder.InsertIntoTextBox(box,
                         ":is1:{(^}=={)^​Datum^​:dd.MM.yyyy^​B}{(^}^​、​^​、^​B}");
                     await ctx.Recorder.WaitAndCaptureAsync(500);
+                }
+            },
+            new()
+            {
+                NarrationText = german
+                    ? "Als Endsegment folgen der Dateiname des Anhangs sowie Datum und Uhrzeit. Das Jahr steht dabei vorn, das hilft beim Sortieren."
+                    : "The ending segment is the file name of the attachment, followed by date and time. The year comes first, which helps with sorting.",
+                Action = async ctx =>
+                {
+                    var box = ctx.Find<TextBox>(EditorFileNamePatternName);
+                    var btn = ProfileEditorTutorialHelpers.FindPlaceholderButton(ctx, 1);
 
                     await ctx.Recorder.MoveCursorToAsync(btn, highlight: false);
                     // The Attachment menu is shown with the file name entry not highlighted, and
@@ -225,9 +284,10 @@
                     : "For the pattern to apply, we enable the Individual save mode below — otherwise attachments are ignored in the packaged This mode.",
                 Action = async ctx =>
                 {
-                    // The save-mode control is looked up as a TextBox; when the lookup returns
-                    // null, the highlight is skipped.
-                    var mode = ctx.Find<TextBox>(EditorSaveModeComboName);
+                    // The save mode is a combo box by name, so it is looked up as a plain Control:
+                    // the step only points at it and needs nothing of the concrete type. When the
+                    // lookup returns null, the highlight is skipped.
+                    var mode = ctx.Find<Control>(EditorSaveModeComboName);
                     if (mode != null)
                         await ctx.Recorder.MoveCursorToAsync(mode, highlight: true);
                 }
@@ -237,12 +297,20 @@
                 NarrationText = german
                     ? "Beim Test mit der Beispiel-E-Mail steht der Dateiname danach korrekt mit der passenden Sortierung."
                     : "When testing with the sample e-mail, the file name will then be correct with the matching sort order.",
-                Action = ctx =>
-                {
-                    // Clears the highlight rectangle left by the earlier highlight: true moves;
-                    // the action is synchronous, so it returns a completed task.
+                Action = async ctx =>
+                {
+                    // Returns to the finished pattern, so the closing sentence has something to
+                    // refer to on screen.
+                    var pattern = ctx.Find<TextBox>(EditorFileNamePatternName);
+                    if (pattern != null)
+                    {
+                        await ctx.Recorder.MoveCursorToAsync(pattern, highlight: true);
+                        await ctx.Recorder.WaitAndCaptureAsync(ResultReadingMs);
+                    }
+
+                    // Clears the highlight rectangle in every case, because the save-mode step may
+                    // have left one even when the pattern field is not found here.
                     ctx.Recorder.Overlay.HighlightRect = null;
-                    return Task.CompletedTask;
                 }
             }
         };
